A concierge and assistance tab can only be created for a single service type, so entries of two related types always need two tabs, and there is no way to offer one combined list. Let a tab be created through the fragment's constructor for several service types at once, showing the entries of all of them in the order the list already has, each entry once. The selection must survive the fragment being recreated. Asking for a combined tab with no types at all should be refused with an argument error. Tabs created with one type, or with none, must behave as they do today.

The fragment holds its filter in one field, `_type`, and the binding keeps an entry only when `item.Type == _type.ToString()`. The constructor takes exactly one `MyServicesType` and stores it in `Arguments` as an int under the key "type". Nothing along that path can carry a second value, so a screen that wants two kinds of service in one list has no means of asking for it. The limit is in this fragment rather than in the data, because the loop already walks `ViewModel.ConciergeAndAssistances` and simply drops whatever does not match the one name.

I want the filter to be a set of types rather than a single one, with the single type as the ordinary case of one element. The field becomes `_types`, an array, and the comparison moves into a small method, `BelongsToTab`, that answers whether an entry's `Type` is the name of any type in the array. The loop in the binding keeps its shape: it still goes through the source once and adds what belongs.

An obvious alternative is a separate "show everything" flag. It would serve one case and fail the next, where a tab should combine two types but leave out a third. Another is to treat the enum as bit flags, but the values are compared by name through `ToString()`, and I have no ground for assuming that they are distinct bits. An explicit list makes no assumption about the numbers behind the enum.

For callers, I add a constructor with a `params` array beside the two that exist. Overload resolution stays safe: with no argument the parameterless constructor applies in its normal form, and with one `MyServicesType` the existing constructor applies in its normal form, and C# prefers both over an expanded `params` call. Only two or more types, or an explicit array, reach the new constructor. The navigation setup registers this screen by `typeof(ConciergeAssistanceFragment)` under `ScreenKey.Concierge`, so it probably creates it through the parameterless constructor, which has to keep its meaning.

That meaning is easy to lose when a scalar becomes an array. Today an unassigned `_type` is the enum default, and a fragment without `Arguments` filters by that value. An unassigned array would be null and the filter would fail on the first entry. So `_types` starts as an array holding `default(MyServicesType)`, which gives the same comparison as before for a fragment that is never told its type.

The selection also has to live in `Arguments`, since the platform rebuilds a fragment through its parameterless constructor and the fields are then lost. I store the combined selection with `PutIntArray` under a new key, "types", and leave the single-type constructor writing its int under "type". Writing everything in the array form would be slightly more uniform, but any code that fills or reads the existing key would then be cut off, and I gain nothing from that risk. `OnCreatedView` looks for the array first and falls back to the single int, and it does so before `base.OnCreatedView` runs, exactly where the type is restored now. The two keys become constants because each is now used in more than one place alongside a near-identical neighbour.

Take a source list whose `Type` strings are "Assistance", the name of some other member, and "Assistance" again. With the present lines a tab for `MyServicesType.Assistance` gets the first and third entries, and a tab for the other member gets only the second. No call produces all three. With the new lines the one-type tabs get the same entries as before, while a tab constructed with both types gets all three, in source order, because the loop runs over the source and not over the types.

Running the loops the other way round, types outside and entries inside, would group rows by type and would add an entry twice if a caller repeated a type. With `BelongsToTab` returning on the first match, passing `Assistance` twice to the constructor still yields each matching entry once. The order in which the caller names the types therefore has no effect, and I say so in the constructor's summary so that nobody expects grouping.

Matching itself stays as strict as it is. An entry whose `Type` is "assistance" in lower case is skipped by the present comparison and is still skipped, since each name is compared with the same `==` on strings. An entry with a null `Type` equals no name and is left out, as it is now. Loosening this would alter what existing tabs show, which is not what is wanted here.

An empty selection deserves a decision. A tab with zero types could never show a row, and reading it as "all types" would be a guess about the caller's intent. I refuse it in the new constructor with an `ArgumentException`, and treat a null array the same way, so the mistake surfaces where the tab is made rather than as a blank page later. No existing call can run into this, because none of the current constructors accepts an array.

A few comments state the single-type rule outright: the description at the top, the summary on the existing constructor, the note above the comparison and the one in `OnCreatedView` that names `_type`. They would be wrong or misleading afterwards, so they change along with the code. Loading and refreshing concern the whole list rather than one tab's share, so I see no reason to touch them.

Tests should pin down four things: a two-type tab shows both kinds in source order, a repeated type gives no duplicate rows, a fragment rebuilt from its `Arguments` through the parameterless constructor filters by the same types, and an empty array throws. Beside those, a one-type tab and a fragment with no `Arguments` should be checked to keep the entries they keep today, including the case-sensitive comparison.

@@ -1,7 +1,8 @@
 /*
- * Shows one tab's share of the view model's concierge and assistance list. The service type given
- * at construction is saved in Arguments and restored in OnCreatedView. The binding then keeps only
- * the entries whose Type string equals that enum name. InitControls creates the adapter after the
+ * Shows one tab's share of the view model's concierge and assistance list. The service type or
+ * types given at construction are saved in Arguments and restored in OnCreatedView. The binding
+ * then keeps only the entries whose Type string equals one of those enum names, in the order of
+ * the view model's list. InitControls creates the adapter after the
  * base view is built, and the binding replaces the adapter's items each time
  * ConciergeAndAssistances changes. Pull-to-refresh runs GetMyServiceCommand, while LoadData and
  * OnLoadData run GetLocalServicesCommand. The spinner is stopped by the binding or by
@@ -26,22 +27,44 @@
     public class ConciergeAssistanceFragment : BaseRecyclerFragment<ConciergeAssistanceViewModel>, ISubTabPage
     {
         private ConciergeAssistanceAdapter _adapter;
-        MyServicesType _type;
+        // Arguments keys: a tab for one type stores an int, a combined tab stores an int array.
+        private const string TypeKey = "type";
+        private const string TypesKey = "types";
+        // The service types whose entries this tab shows; never empty.
+        MyServicesType[] _types = { default(MyServicesType) };
         public ConciergeAssistanceFragment()
         {
         }
 
         /// <summary>
-        /// The parameterless constructor leaves _type at the enum default until it is read back
-        /// from Arguments, so a fragment created without Arguments filters by that value.
+        /// Creates a tab for one service type. The parameterless constructor leaves _types with
+        /// only the enum default until it is read back from Arguments, so a fragment created
+        /// without Arguments filters by that value.
         /// </summary>
         public ConciergeAssistanceFragment(MyServicesType type)
         {
-            _type = type   ;
+            _types = new[] { type };
             Arguments = new Bundle();
             // Keeping the type in Arguments lets OnCreatedView restore the filter even when the
             // fragment is rebuilt through the parameterless constructor.
-            Arguments.PutInt("type", (int)type);
+            Arguments.PutInt(TypeKey, (int)type);
+        }
+
+        /// <summary>
+        /// Creates a combined tab that shows the entries of all the given service types. Rows keep
+        /// the order of the view model's list, so the order of the types has no effect, and a
+        /// repeated type does not repeat its entries.
+        /// </summary>
+        public ConciergeAssistanceFragment(params MyServicesType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one service type is required.", "types");
+            }
+            _types = types;
+            Arguments = new Bundle();
+            // Saved for the same reason as the single type above.
+            Arguments.PutIntArray(TypesKey, Array.ConvertAll(types, type => (int)type));
         }
 
 
@@ -83,6 +106,21 @@
         }
 
 
+        /// <summary>
+        /// True when the entry's Type string is the name of one of this tab's service types.
+        /// </summary>
+        private bool BelongsToTab(ConciergeAndAssistance item)
+        {
+            foreach (var type in _types)
+            {
+                if (item.Type == type.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void SetBindings()
         {
             this.SetBinding(() => ViewModel.ConciergeAndAssistances).WhenSourceChanges(() =>
@@ -96,10 +134,10 @@
                     var items = new SmartCollection<ConciergeAndAssistance>();
                     foreach (var item in ViewModel.ConciergeAndAssistances)
                     {
-                        // Matching uses the enum name: MyServicesType.Assistance keeps items whose
-                        // Type is "Assistance". The string comparison is ordinal and
-                        // case-sensitive.
-                        if(item.Type == _type.ToString())
+                        // Matching uses the enum names: MyServicesType.Assistance keeps items whose
+                        // Type is "Assistance", and a combined tab keeps items that match any of
+                        // its types. The string comparison is ordinal and case-sensitive.
+                        if(BelongsToTab(item))
                         {
                             items.Add(item);
                         }
@@ -115,11 +153,15 @@
 
         protected override void OnCreatedView(LayoutInflater inflater)
         {
-            // Restores the filter before base.OnCreatedView and InitControls run, so _type is set
+            // Restores the filter before base.OnCreatedView and InitControls run, so _types is set
             // before any later binding reads it.
-            if (Arguments != null && Arguments.ContainsKey("type"))
+            if (Arguments != null && Arguments.ContainsKey(TypesKey))
             {
-                _type = (MyServicesType)Arguments.GetInt("type");
+                _types = Array.ConvertAll(Arguments.GetIntArray(TypesKey), value => (MyServicesType)value);
+            }
+            else if (Arguments != null && Arguments.ContainsKey(TypeKey))
+            {
+                _types = new[] { (MyServicesType)Arguments.GetInt(TypeKey) };
             }
             base.OnCreatedView(inflater);
             InitControls();
